The float controller wrapper lets code read a native controller's frequency, phase and key time range, but gives no way to change them. Library code that wants to slow a controller down, shift it or play only part of its keys has to write to raw addresses itself.

Code holding the wrapper should be able to set the frequency, the phase and the key range directly. Values that make no sense (NaN, infinity, a negative frequency, a low key time above the high one) should be refused with an argument exception, leaving the controller untouched. The public interface stays read-only.

The wrapper is a one-way window today. Frequency, Phase, LoKeyTime and HiKeyTime are explicit implementations of NiTimeController members, each with only a getter that calls Memory.ReadFloat at Address plus 20, 24, 28 or 32. Nothing in that group writes back, so a caller can learn how a controller is set up to play but cannot adjust it.

The practical cost is that anyone who wants half speed has to know that the frequency sits 20 bytes in, and then write there by hand. That duplicates knowledge this class exists to hold, and it skips any check on the value. A NaN written into a timing field is hard to trace afterwards, because it surfaces in native code rather than at the line that stored it.

The interface is declared elsewhere and its members are get-only, so I leave it alone. An explicit implementation cannot gain a setter that the interface lacks. A public property on the class can: it satisfies the get-only interface member and may still carry a set accessor of its own. Turning the four explicit properties into public ones therefore keeps interface reads working exactly as they do, while code holding the concrete type gains the writes.

That has a limit I accept. The class is internal and sealed, so the new writes are available inside this library and not to outside code that only knows the interface. Widening the interface would probably oblige every other implementation of it to follow, which is a much larger decision than this need justifies.

For Frequency and Phase a plain setter is the natural shape, since each stands alone. Take a controller whose frequency is 1. Under the present lines the getter returns 1 and there is no assignment to make. Under the new ones, assigning 2 stores 2 at offset 20 and the next read returns 2, through the class or through the interface, because both go to the same getter.

The key range is different, because the two ends only make sense together. With separate setters a caller moving the range from 0–2 to 5–8 who sets the low end first leaves it at 5–2 for a moment, and a setter that checks ordering would refuse that step outright. So LoKeyTime and HiKeyTime stay read-only properties and a single SetKeyRange method takes both ends.

Even inside one method there are two stores, and the game may read between them. I choose the order so that a valid range never turns inside out on the way. If the new low end is above the current high end, the high end goes first: 0–2 becomes 0–8, then 5–8. Otherwise the low end goes first: moving 5–8 back to 0–2 passes through 0–8. A fixed order would get one of those two moves wrong.

This does not make the update atomic. A reader can still catch the intermediate 0–8, which is wider than either range but well ordered. I considered a lock, but native code would not take part in it, so it would only look safe. If the controller already holds an inverted range, the intermediate state may be inverted too; the finished one is not.

Validation comes before any write. SetKeyRange checks both arguments for NaN and infinity, then checks their order, and only afterwards touches memory, so a refused call leaves both ends as they were. The explicit finite check matters because a comparison with NaN is always false: asking only whether the low end is above the high end would let a NaN straight through. Equal ends are accepted, since a range holding a single key time is still well ordered.

For Frequency I also refuse negative values. Zero is allowed, being a plausible way to hold a controller still. A negative one would presumably mean running time backwards, and nothing in this wrapper suggests the native side expects that, so I would rather start strict and relax it later than the reverse. Phase is an offset, so any finite value, negative included, is fine.

The offsets now matter in two directions. If a getter read at 28 while a write went to 24, the wrapper would corrupt a neighbouring field quietly. I give the four writable fields named constants and use them for both reading and writing. The fields that stay read-only keep their literal offsets, because they have no second use that could disagree.

ScaledTime deserves a remark. A caller who changes the frequency and immediately reads ScaledTime may expect a new number, but that getter reads offset 48, which none of the new writes reach. Whatever is stored there stays until something else replaces it, probably the next native update. I do not try to recompute it, since that would mean guessing at the native formula, so a comment on the getter says so. The opening comment of the file also needs a sentence on which fields can be written and where.

I leave the flags word out. AnimType, CycleType and AnimFlag all decode the same 16 bits, so making one of them writable means a read-modify-write on a value the game may be changing as well. That is a separate problem, and the speed, shift and range adjustments do not depend on it.

A test would need a writable block of memory behind the wrapper. It should pin down that each write lands at its own offset and leaves the neighbours alone, that the interface getter sees the new value, and that 0–2 to 5–8 and back both end correctly. It should also confirm that NaN, either infinity, a frequency of -1 and a range of 3 to 1 all throw and leave the fields unchanged, while a frequency of 0 and a range of 4 to 4 are accepted.

@@ -2,8 +2,11 @@
  * Wraps a native controller at a fixed address and exposes it through NiFloatController by reading
  * fields at fixed byte offsets. IncRef and DecRef adjust a 32-bit reference count at offset 8, and
  * Clone hands the object to a native routine together with a prepared scratch block. The timing
- * getters read floats at offsets 20 to 48. AnimType, CycleType and AnimFlag all decode the one
- * 16-bit IFlags word, so they always agree with it.
+ * getters read floats at offsets 20 to 48. Frequency, Phase and the key range (offsets 20 to 32)
+ * can also be written, but only through this class: the interface keeps them read-only. Values are
+ * checked before anything is written, so a refused value leaves the native object unchanged.
+ * AnimType, CycleType and AnimFlag all decode the one 16-bit IFlags word, so they always agree
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 {
 	internal sealed class impl_1f1f_NiFloatController : VirtualObject, NiFloatController
 	{
+		// Offsets of the fields that can be written as well as read. Reads and writes share these
+		// constants so that they cannot end up at different places.
+		private const int FrequencyOffset = 20;
+		private const int PhaseOffset = 24;
+		private const int LoKeyTimeOffset = 28;
+		private const int HiKeyTimeOffset = 32;
+
 		public void IncRef()
 		{
 			// The interlocked increment keeps the count correct when other threads change it at
@@ -31,6 +41,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		public void SetKeyRange(float loKeyTime, float hiKeyTime)
+		{
+			// Everything is checked before the first write, so a refused call leaves both ends of
+			// the range as they were.
+			RequireFinite(loKeyTime, "loKeyTime");
+			RequireFinite(hiKeyTime, "hiKeyTime");
+			if (loKeyTime > hiKeyTime)
+				throw new ArgumentException("The low key time must not be above the high key time.", "loKeyTime");
+
+			// The game may read the range between the two writes. The order is chosen so that a
+			// range that was valid before never has its low end above its high end; for example
+			// 0-2 becomes 5-8 by way of 0-8, and not by way of 5-2.
+			if (loKeyTime > HiKeyTime)
+			{
+				Memory.WriteFloat(Address + HiKeyTimeOffset, hiKeyTime);
+				Memory.WriteFloat(Address + LoKeyTimeOffset, loKeyTime);
+			}
+			else
+			{
+				Memory.WriteFloat(Address + LoKeyTimeOffset, loKeyTime);
+				Memory.WriteFloat(Address + HiKeyTimeOffset, hiKeyTime);
+			}
 		}
 
 		public NiObject Clone()
@@ -68,24 +102,40 @@
 			get { return Memory.ReadUInt16(Address + 16); }
 		}
 
-		float NiTimeController.Frequency
-		{
-			get { return Memory.ReadFloat(Address + 20); }
-		}
-
-		float NiTimeController.Phase
-		{
-			get { return Memory.ReadFloat(Address + 24); }
-		}
-
-		float NiTimeController.LoKeyTime
-		{
-			get { return Memory.ReadFloat(Address + 28); }
-		}
-
-		float NiTimeController.HiKeyTime
-		{
-			get { return Memory.ReadFloat(Address + 32); }
+		public float Frequency
+		{
+			get { return Memory.ReadFloat(Address + FrequencyOffset); }
+			set
+			{
+				RequireFinite(value, "value");
+				// Zero is accepted; only values below it are refused.
+				if (value < 0f)
+					throw new ArgumentOutOfRangeException("value", value, "The frequency must not be negative.");
+				Memory.WriteFloat(Address + FrequencyOffset, value);
+			}
+		}
+
+		public float Phase
+		{
+			get { return Memory.ReadFloat(Address + PhaseOffset); }
+			set
+			{
+				// The phase is an offset, so negative values are fine.
+				RequireFinite(value, "value");
+				Memory.WriteFloat(Address + PhaseOffset, value);
+			}
+		}
+
+		// The two ends of the key range have no setters of their own, because they are only valid
+		// as a pair. SetKeyRange changes both.
+		public float LoKeyTime
+		{
+			get { return Memory.ReadFloat(Address + LoKeyTimeOffset); }
+		}
+
+		public float HiKeyTime
+		{
+			get { return Memory.ReadFloat(Address + HiKeyTimeOffset); }
 		}
 
 		float NiTimeController.StartTime
@@ -105,6 +155,8 @@
 
 		float NiTimeController.ScaledTime
 		{
+			// This is the stored value. Setting Frequency, Phase or the key range does not
+			// recompute it.
 			get { return Memory.ReadFloat(Address + 48); }
 		}
 
@@ -158,5 +210,12 @@
 
 			return IntPtr.Zero;
 		}
+
+		private static void RequireFinite(float value, string paramName)
+		{
+			// NaN makes every ordering comparison false, so range checks alone would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
 	}
 }
